The location test for the app state collector only ever expects an empty location. A collector that ignored every position update would pass it, so the claim that a failed connection drops a held fix goes unproven. The tests should show that the fix is really reported before the failure and gone after it. They should also show that a collector whose connection comes back reports new positions.

The present test feeds in a fix at 1, 2 while nothing is connected, collects, and expects a null location. It then calls OnConnected, feeds in a fix at 3, 4, and goes straight to OnConnectionFailed before collecting again. Both location checks are Assert.Null. Nothing between the second fix and the failure asks whether 3, 4 was ever held, although the comment there speaks of a location received while the collector was connected.

That makes the second half weak. Take a collector whose OnLocationChanged does nothing at all: after the fix at 3, 4 its location is null, after the failure it is still null, and the test passes. With a collection in between that expects latitude 3 and longitude 4, the same broken collector fails at that point, and the later null can only mean that the failure cleared something that was there. The final null checks on the location and the activity name stay as they are.

To get a fix held reliably, I want the test to bring the connection up in full. OnConnected alone may not be enough, because the collector probably also depends on ReconnectLocationServices having run; that still has to be checked against the collector. A small Connect helper calls both in that order, which is right in either case. The alternative is to insert only an assertion after the existing OnConnected call, but then the test would rest on a half-made connection. The never-connected part at the top must not use the helper, since its point is that no connection exists.

The opposite direction deserves its own test: a collector that fails once and then never reports a position again would satisfy every null check. The new case connects, takes a fix at 5, 6, fails, connects again and takes a fix at 7, 8. The expected result is 7 and 8. I use different coordinates on purpose, because repeating 5, 6 would let a stale location pass as a fresh one. I keep this apart from the existing test, whose name is about locations being dropped, so that a failure points at recovery and not at clearing.

Both tests need to collect and compare a position, so a second helper, AssertCollects, does that through Last. It checks that the location is not null before reading it, so a missing fix shows up as a failed assertion and not as a null reference in the middle of a cast. Latitude and longitude are compared separately, which also catches the two being swapped, since no pair used here has equal values. I leave one thing unpinned: what is reported after reconnecting but before a new fix arrives. The collector could reasonably pick up a last known position at that moment, and these tests should not forbid it.

@@ -37,6 +37,27 @@
 
 		static AndroidAppStateJson Last (AppStateCollector c) =>
 			Wrap<AndroidAppStateJson> (Vm.Call (Host.JavaSide (c), "lastCollected.()Lcom/talrania/api/representations/AndroidAppStateJson;"));
+
+		/// <summary>
+		/// Brings the location connection up in full, so that fixes arriving afterwards are kept.
+		/// </summary>
+		static void Connect (AppStateCollector c)
+		{
+			c.ReconnectLocationServices ();
+			c.OnConnected (null);
+		}
+
+		/// <summary>
+		/// Collects once and checks that the gathered state carries the given position.
+		/// </summary>
+		static void AssertCollects (AppStateCollector c, double lat, double lon)
+		{
+			c.Collect ();
+			var location = Last (c).Location;
+			Assert.NotNull (location);
+			Assert.Equal (lat, (double) location.Latitude);
+			Assert.Equal (lon, (double) location.Longitude);
+		}
 
 		static Android.Locations.Location Fix (double lat, double lon)
 		{
@@ -146,8 +167,10 @@
 			collector.OnLocationChanged (Fix (1, 2));  // never connected
 			collector.Collect ();
 			Assert.Null (Last (collector).Location);
-			collector.OnConnected (null);
+			Connect (collector);
 			collector.OnLocationChanged (Fix (3, 4));
+			// The fix must be held first, or the null below would prove nothing.
+			AssertCollects (collector, 3, 4);
 			// A connection failure drops the location, even one received while the collector was
 			// connected.
 			collector.OnConnectionFailed (Wrap<Android.Gms.Common.ConnectionResult> (Vm.New ("com/google/android/gms/common/ConnectionResult", "(I)V", 7)));
@@ -156,5 +179,18 @@
 			// This collector never had an activity name set.
 			Assert.Null (Last (collector).ActivityClassName);
 		}
+
+		[Fact]
+		public void LocationIsCollectedAgainOnceAFailedConnectionComesBack ()
+		{
+			var collector = NewCollector (out _);
+			Connect (collector);
+			collector.OnLocationChanged (Fix (5, 6));
+			collector.OnConnectionFailed (Wrap<Android.Gms.Common.ConnectionResult> (Vm.New ("com/google/android/gms/common/ConnectionResult", "(I)V", 7)));
+			Connect (collector);
+			// A different position, so the fix from before the failure cannot pass for this one.
+			collector.OnLocationChanged (Fix (7, 8));
+			AssertCollects (collector, 7, 8);
+		}
 	}
 }
